The helper that writes colour book files can only produce a book with exactly one colour, since it always stores a colour count of 1. So nothing checks that a book with several colours has all of them listed in the properties dialog, in file order, or that each row draws its own swatch rather than repeating the first colour. The tests should be able to build books with more than one colour. The properties test should then cover a second colour in the RGB and CMYK books. Existing one-colour calls must keep working unchanged.

The Acb helper writes an .acb file with a fixed layout. It writes the signature, the version and the space id, then title, prefix, postfix and description, then four 16-bit numbers, then a single colour's name, code and component bytes. The first of those four numbers is written as a literal u16(1). In the book format that number is the colour count, so every book the tests build holds one colour, and the helper offers no way to ask for more.

That limit hides a real gap in what the properties test checks. The test pins the text labels and then samples one pixel from row 0 of listBox1 to compare against the expected swatch. With one colour per book, the list-content check can only ever be a one-element array. A dialog that listed only the first colour would pass, and so would one that painted every row with the first colour's value or dropped the colours after the first. Reading several colours in sequence, with a name, a six-byte code and a run of component bytes each, is exactly where a parser can drift, so it deserves a case.

I want the helper to take any number of colours while every current call site stays as it is. The existing signature ends in params byte[] value, so I cannot add further colours after it. I therefore add a second overload that takes parallel arrays: names, codes, and a jagged byte[][] of values. The old one-colour signature becomes a one-line wrapper that passes single-element arrays. Overload resolution stays clean. A call like Acb("Reds", 0, "Red", "00001R", 200, 30, 40) can only bind to the params form, because the new form needs string[] in the third position. The first test and the Greys book keep calling it untouched.

I considered a list of tuples or a small colour record instead of parallel arrays. Tuples may depend on a language version I would rather not assume, and a new type is more than a test helper needs. Parallel arrays match how the book file itself lays the colours out, one after another. The body writes names.Length as the count and then loops over the three arrays. Page size and page selector offset stay at 1 and 0 as today, and the space stays last. I also correct the layout comment, which currently says "four 16-bit numbers ending with the space; then the colour's name…". It should say that the first number is the colour count and that each colour follows in turn.

In the properties test, Reds gains a second colour "Crimson" with code "00002R" and bytes 150, 10, 20. Inks gains "Magenta" with code "00002M" and bytes 255, 0, 255, 255. Greys stays a one-colour Lab book, so the single-colour path is still exercised through the new overload's wrapper. The expected list contents become { "Red", "Crimson" }, { "Grey" } and { "Cyan", "Magenta" }. Because this is an Assert.Equal on the whole sequence, order is pinned too.

For the second swatch I reuse the same sampling rule as the first: 4 pixels into the row, at half its height, taken from the bitmap drawn by DrawToBitmap. I take the rectangle from GetItemRectangle(1). The sample is only taken when the list holds more than one item, so the Greys iteration leaves its slot at the default colour and nothing asserts on it. The results go into a parallel seconds array next to swatches, keeping the existing first-row asserts exactly as they are.

Take the RGB book as an example. Today the helper writes count 1 and one record, and the test expects ["Red"] and a first swatch equal to (200, 30, 40). With the change, it writes count 2 and two records. The test expects ["Red", "Crimson"], the same first swatch, and a second swatch of (150, 10, 20). A dialog that painted row 1 with row 0's colour would now fail with (200, 30, 40) against (150, 10, 20).

For CMYK, the existing assert shows the bytes 0, 255, 255, 255 drawing as exact (0, 255, 255). So the stored bytes act as inverted ink amounts, and a zero byte means full ink on that channel. By the same reading, 255, 0, 255, 255 is full magenta and nothing else, which should draw as (255, 0, 255). I assert that exactly, in the same style as the cyan check. The Lab book keeps its loose range checks and gets no second colour, because the Lab path is only pinned approximately already.

One edge case is whether the list box is tall enough to draw a second row inside the bitmap. The dialog's list presumably shows many colours at once, since books normally hold dozens, so row 1 should lie within list.Height. If it did not, GetPixel would throw rather than pass silently, which is acceptable. The first test still writes one-colour books through the wrapper and needs no change. The files the new overload writes differ from today's only when more than one colour is given.

No existing check is weakened. Every current assertion stays, the list expectations only grow, and two new swatch asserts are added.

@@ -41,10 +41,16 @@
 		/// <summary>Writes an .acb colour book (space 0 RGB, 2 CMYK, 7 Lab) with one colour.</summary>
 		static string Acb(string title, int space, string name, string code, params byte[] value)
 		{
+			return Acb(title, space, new[] { name }, new[] { code }, new[] { value });
+		}
+
+		/// <summary>Writes an .acb colour book with several colours, given as names, codes and component bytes in the same order.</summary>
+		static string Acb(string title, int space, string[] names, string[] codes, byte[][] values)
+		{
 			// The file holds, big-endian: "8BCB"; the numbers 1 and 3000 + space; the title,
 			// prefix, postfix and description as UTF-16 strings, each after a four-byte length;
-			// four 16-bit numbers ending with the space; then the colour's name, its code and its
-			// component bytes as given.
+			// four 16-bit numbers, the first being the colour count and the last the space; then
+			// for each colour in turn its name, its code and its component bytes as given.
 			string path = UI.TempFile(".acb");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
@@ -53,8 +59,11 @@
 				w.Write(Encoding.ASCII.GetBytes("8BCB"));
 				u16(1); u16(3000 + space);
 				text(title); text("pre-"); text("-post"); text("about " + title);
-				u16(1); u16(1); u16(0); u16(space);
-				text(name); w.Write(Encoding.ASCII.GetBytes(code)); w.Write(value);
+				u16(names.Length); u16(1); u16(0); u16(space);
+				for (int i = 0; i < names.Length; i++)
+				{
+					text(names[i]); w.Write(Encoding.ASCII.GetBytes(codes[i])); w.Write(values[i]);
+				}
 			}
 			return path;
 		}
@@ -144,14 +153,17 @@
 		[Fact]
 		public void BookPropertiesShowTextsAndSwatchesFromRgbLabAndCmyk()
 		{
-			// There is one book per colour space: RGB, Lab and CMYK.
+			// There is one book per colour space: RGB, Lab and CMYK. Reds and Inks hold a second
+			// colour, so the list and the swatches are checked past the first row.
 			string[] files =
 			{
-				Acb("Reds", 0, "Red", "00001R", 200, 30, 40),
+				Acb("Reds", 0, new[] { "Red", "Crimson" }, new[] { "00001R", "00002R" },
+					new[] { new byte[] { 200, 30, 40 }, new byte[] { 150, 10, 20 } }),
 				Acb("Greys", 7, "Grey", "00001G", 128, 128, 128),
-				Acb("Inks", 2, "Cyan", "00001C", 0, 255, 255, 255),
+				Acb("Inks", 2, new[] { "Cyan", "Magenta" }, new[] { "00001C", "00002M" },
+					new[] { new byte[] { 0, 255, 255, 255 }, new byte[] { 255, 0, 255, 255 } }),
 			};
-			Color[] swatches = new Color[3];
+			Color[] swatches = new Color[3], seconds = new Color[3];
 			for (int i = 0; i < 3; i++)
 			{
 				// Each added book's index follows the ones before it, since the constructor's
@@ -167,7 +179,8 @@
 						Assert.Equal(new[] { "Reds", "pre-", "-post", "about Reds" },
 							new[] { "labelTitle", "labelPrefix", "labelPostfix", "labelDescription" }.Select(n => box.Find<Label>(n).Text));
 					ListBox list = box.Find<ListBox>("listBox1");
-					Assert.Equal(new[] { new[] { "Red" }, new[] { "Grey" }, new[] { "Cyan" } }[i], list.Items.Cast<string>());
+					// The colours are listed in the order the book holds them.
+					Assert.Equal(new[] { new[] { "Red", "Crimson" }, new[] { "Grey" }, new[] { "Cyan", "Magenta" } }[i], list.Items.Cast<string>());
 					using (Bitmap shot = new Bitmap(list.Width, list.Height))
 					{
 						list.DrawToBitmap(shot, new Rectangle(0, 0, list.Width, list.Height));
@@ -175,6 +188,13 @@
 						// This samples 4 pixels into the first row at half its height, where the
 						// asserts expect that colour's swatch.
 						swatches[i] = shot.GetPixel(item.X + 4, item.Y + item.Height / 2);
+						// Books with a second colour get the same sample from the second row, so
+						// each row is seen to draw its own colour and not the first one's.
+						if (list.Items.Count > 1)
+						{
+							Rectangle next = list.GetItemRectangle(1);
+							seconds[i] = shot.GetPixel(next.X + 4, next.Y + next.Height / 2);
+						}
 					}
 				}
 			}
@@ -183,6 +203,9 @@
 			Assert.InRange(Math.Abs(swatches[1].R - swatches[1].G) + Math.Abs(swatches[1].G - swatches[1].B), 0, 12);
 			// The CMYK bytes 0, 255, 255, 255 of Inks draw as cyan, (0, 255, 255).
 			Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), swatches[2].ToArgb());
+			// The second rows: Crimson as given, and the CMYK bytes 255, 0, 255, 255 as magenta.
+			Assert.Equal(Color.FromArgb(150, 10, 20).ToArgb(), seconds[0].ToArgb());
+			Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), seconds[2].ToArgb());
 		}
 
 		[Fact]
